When a zombie drops below zero it should become exactly one metal chip, with that zombie's own life and position. Today this holds only if releasing the zombie deactivates it at once and leaves its data untouched. Otherwise chips and kill counts can multiply, or a chip can get wrong values.

The swap leans on two things that DestroyZombie is never asked to promise. Update calls ChangeToMetalChip on every frame where transform.position.y is below zero, and the only thing that stops a second swap is the zombie's deactivation. If the release leaves the object active for a while, each further frame swaps again. The second weakness is order: the zombie is released first, and only afterwards are its type, initial life and Position read, for the log and for the chip. A release that resets the zombie for reuse would feed those reset values into the chip.

I want to read everything the swap needs before the release, and to let the component trigger only once. For the second part I disable the component in Update just before the swap. A separate boolean would work too, but enabled already says exactly this and stops the per-frame check as well. Update runs only on an active object, so the activeSelf check should not refuse the swap after the component has switched itself off. Building the chip before releasing the zombie would also solve the stale reads, but it changes the order in which the factory, the manager collections and the map are touched, so I keep that order.

Take a zombie with initial life 100 at y = -0.5. If the release resets the life to 0, the present lines give the chip 0 * 3f, which is 0; with the early read it gets 300. If the object instead stays active and below zero for two more frames, the present lines make three chips and raise killZombieTotalAmount by 3; with the component disabled it is one chip and 1. At y = 0 nothing happens, before or after.

AttachTo adds a component for each attachment, so a zombie that is used again should start with an enabled one. The early read of Position helps only if it returns a value copy, which it probably does but still has to be checked. A test should pin down one chip and one kill across several frames with a release that keeps the object active, and the tripled life with a release that clears the zombie's data. The header sentence about checking every frame also needs to say that this ends with the swap.

@@ -2,7 +2,7 @@
  * Turns a zombie into a metal chip obstacle once its world y drops below zero while its object is
  * still active. AttachTo adds the component and ties its lifetime to the zombie's deactivation
  * callback. It then hands walking and attacking to NormalComponent with obstacle search off.
- * Update checks the position every frame to trigger the swap.
+ * Update checks the position every frame until it triggers the swap, which happens only once.
  */
 using UnityEngine;
 using System;
@@ -48,7 +48,15 @@
     {
         if (zombie.gameObject.activeSelf)
         {
-            ZombieFactory.instance.DestroyZombie(zombie.property.type, zombie);
+            // Everything the swap needs is read before the zombie is released, because the release
+            // may reset the zombie for reuse.
+            var zombieType = zombie.property.type;
+            var zombiePosition = zombie.Position;
+            // The chip's life is three times the zombie's initial life, e.g. an initial life of
+            // 100 gives a chip with 300.
+            float chipLife = zombie.property.life.initialValue * 3f;
+
+            ZombieFactory.instance.DestroyZombie(zombieType, zombie);
             // The zombie is removed from both manager collections so nothing keeps tracking or
             // targeting it after the swap.
             ZombieSystemManager.instance.zombieList.Remove(zombie);
@@ -56,14 +64,12 @@
 
             NoticeAndActivityData.killZombieTotalAmount++;
 
-            Debug.LogError("zombie.property.type:   " + zombie.property.type);
+            Debug.LogError("zombie.property.type:   " + zombieType);
             Debug.LogError("change to metal");
             GameObject metalChip = ZombieFactory.instance.CreateMetalChip();
             metalChip.GetComponent<Obstacle>().initialData(203);
-            // The chip's life is three times the zombie's initial life, e.g. an initial life of
-            // 100 gives a chip with 300.
-            metalChip.GetComponent<Obstacle>().SetLife(zombie.property.life.initialValue * 3f);
-            metalChip.GetComponent<Obstacle>().SetExactlyPosition(zombie.Position, UnityEngine.Random.Range(-20, 20), 0f);
+            metalChip.GetComponent<Obstacle>().SetLife(chipLife);
+            metalChip.GetComponent<Obstacle>().SetExactlyPosition(zombiePosition, UnityEngine.Random.Range(-20, 20), 0f);
             metalChip.GetComponent<Obstacle>().deviceType = DevicesType.MetalChip;
             ZombieSystemManager.instance.map.AddObstacle(metalChip.GetComponent<Obstacle>(), CellStatus.Enemy);
             // Map data is reset after the chip is added, so the reset includes the new obstacle.
@@ -75,6 +81,9 @@
     {
         if (transform.position.y < 0)
         {
+            // Disabled first, so a zombie that stays active for some frames after its release is
+            // not swapped again.
+            enabled = false;
             ChangeToMetalChip();
         }
     }
